When a pulse-voltage channel runs with asymmetric compliance limits, the attribute export for this mode still reports the single symmetric pulse and pulse bias current limits. Those are not the limits that apply, so anyone reading the exported settings gets a wrong picture of how the device under test is protected. The export should show both the low and the high limit, low first, as "low / high" under the existing pulse current limit and pulse bias current limit names. Symmetric channels, and channels without symmetry support, must export exactly what they do today.

CollectAttributesForTestStandExport builds a fixed array of display entries. For the two current limits it always passes PulseAmperageLimit.FormattedValueWithUnits and PulseBiasAmperageLimit.FormattedValueWithUnits, whatever the channel's symmetry setting is. The summary above the method even says that the low/high current limits are not included, so the gap is a known property of the method and not a slip in one entry.

That is harmless while the limits are symmetric, because the single value is then the one that matters. With ComplianceLimitSymmetry set to Asymmetric it is misleading. ActiveComplianceLimitSymmetryStrategy selects its strategy from the channel's current symmetry value, and the asymmetric strategy works with PulseAmperageLimitLow, PulseAmperageLimitHigh and their bias counterparts. The export therefore reports an attribute that the active mode does not use, under a label that looks authoritative.

Take a channel in asymmetric mode whose low limit formats as "-10 mA" and high limit as "50 mA", while the unused symmetric attribute still holds something that formats as "100 mA". Today the pulse current limit entry reads "100 mA", which is wrong on both sides. With the new behaviour it reads "-10 mA / 50 mA". If the same channel is switched to symmetric, the entry reads "100 mA" both before and after, since the symmetric branch returns the very same FormattedValueWithUnits.

The obvious alternative is separate entries for low and high, four in place of two. I decide against it for two reasons. It needs localized labels for each bound, and the names this method uses today for the two current limits are only Strings.PulseCurrentLimit and Strings.PulseBiasCurrentLimit; any others would have to be checked or added in the resources. It also makes the number of exported entries depend on a setting, which whoever consumes the export may not expect. Putting both bounds in the value keeps the labels, the order and the count as they are.

For the separator I want something that needs no translation, so I avoid a word such as "to". A dash would read badly next to a negative low limit. A slash with a space on each side stays legible with signs and units, and I keep it in one named constant so that the pulse and bias entries cannot drift apart.

The condition deserves some care. Testing only the symmetry value would probably be enough in practice, but the low/high attributes mean something only on hardware that supports the setting, so I check SupportsComplianceLimitSymmetry first and then compare the current value with Asymmetric. On a channel without support the result is the symmetric value, exactly as today, even if the stored symmetry value were somehow Asymmetric. I put this in a small property, UsesAsymmetricAmperageLimits, right beside ActiveComplianceLimitSymmetryStrategy, because both answer the question of which limits are live. It reads the setting on every access, so a change of symmetry shows up in the next export without any extra step.

I also consider asking the active symmetry strategy for its display entries, which would be the more object-oriented split. That means a new member on IComplianceLimitSymmetryStrategy and work in every implementation of it, for a choice between two strings. The attributes already live on this class, so a private helper that takes the symmetric, low and high attributes is enough, and both entries call it with their own trio. The one thing to get right there is the order of the arguments, since all three parameters share the type IDoubleAttribute.

The range entry needs no change. The asymmetric strategy presents the same PulseAmperageLimitRange in its view model, so that value is meaningful in both modes. The voltage entries have nothing to do with symmetry either. What does have to change is the method's summary, because its remark that the low/high limits are left out becomes false in asymmetric mode.

The visible effect is confined to the value text of two entries in asymmetric mode. Anything that parses those strings as a single number would stumble over the combined form. The method produces display information with units already in the text, so I think that is unlikely, but it is worth checking how the export is consumed. Nothing is written to the driver or to any attribute here; the helper only reads formatted values.

A test should pin three cases. With support and Asymmetric, the pulse entry holds the pulse low and high texts joined by " / " with low first, and the bias entry holds the bias pair and not the pulse pair. With support and Symmetric, both entries equal the symmetric attributes' formatted values. Without support, the result is the symmetric text as well. In each case the labels and the number of entries should be the same, and giving all six limit attributes distinct values would catch any swapped argument.

@@ -16,6 +16,11 @@
 {
     internal sealed class PulseVoltageStrategy : ISmuOperatingModeStrategy
     {
+        /// <summary>
+        /// Placed between the low and the high limit when both are exported as one display value;
+        /// a symbol rather than a word, so it needs no localization.
+        /// </summary>
+        private const string LowHighLimitSeparator = " / ";
         /// <summary>
         /// Shared channel state: device capabilities, merged channels, output enable, overranging,
         /// source delay and the compliance-limit symmetry setting.
@@ -154,6 +159,14 @@
         public IComplianceLimitSymmetryStrategy ActiveComplianceLimitSymmetryStrategy =>
             _strategyForComplianceLimitSymmetryDictionary[_sourceAndSampleChannel.ComplianceLimitSymmetry.CurrentValue];
 
+        /// <summary>
+        /// True when the low/high current limits apply instead of the single symmetric ones. It is
+        /// always false on channels without symmetry support, whatever the symmetry value holds.
+        /// </summary>
+        private bool UsesAsymmetricAmperageLimits =>
+            _sourceAndSampleChannel.SupportsComplianceLimitSymmetry &&
+            _sourceAndSampleChannel.ComplianceLimitSymmetry.CurrentValue == ComplianceLimitSymmetry.Asymmetric;
+
         public bool IsWaveformPreviewAvailableInDebugControlMode => true;
 
         public bool UsesAdvancedSequences => false;
@@ -329,7 +342,9 @@
 
         /// <summary>
         /// Builds six display entries from formatted values or range strings, labelled with
-        /// localized names; the low/high current limits are not included.
+        /// localized names. With asymmetric compliance limits, the two current-limit entries show
+        /// the low and high limits together instead of the symmetric limit; the number of entries
+        /// and their labels do not depend on the symmetry.
         /// </summary>
         public IEnumerable<IAttributeDisplayInformation> CollectAttributesForTestStandExport(string source)
         {
@@ -348,11 +363,17 @@
                     Resources.Strings.PulseVoltageLevelRange,
                     source),
                 AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(
-                    PulseAmperageLimit.FormattedValueWithUnits,
+                    GetAmperageLimitDisplayValue(
+                        PulseAmperageLimit,
+                        PulseAmperageLimitLow,
+                        PulseAmperageLimitHigh),
                     Resources.Strings.PulseCurrentLimit,
                     source),
                 AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(
-                    PulseBiasAmperageLimit.FormattedValueWithUnits,
+                    GetAmperageLimitDisplayValue(
+                        PulseBiasAmperageLimit,
+                        PulseBiasAmperageLimitLow,
+                        PulseBiasAmperageLimitHigh),
                     Resources.Strings.PulseBiasCurrentLimit,
                     source),
                 AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(
@@ -465,6 +486,22 @@
         }
 
         /// <summary>
+        /// Returns the display text of the current limit that applies under the channel's present
+        /// symmetry: the symmetric limit alone, or the low limit followed by the high limit. For
+        /// example, limits shown as -10 mA and 50 mA give "-10 mA / 50 mA".
+        /// </summary>
+        private string GetAmperageLimitDisplayValue(IDoubleAttribute symmetricLimit, IDoubleAttribute lowLimit,
+            IDoubleAttribute highLimit)
+        {
+            if (!UsesAsymmetricAmperageLimits)
+            {
+                return symmetricLimit.FormattedValueWithUnits;
+            }
+
+            return lowLimit.FormattedValueWithUnits + LowHighLimitSeparator + highLimit.FormattedValueWithUnits;
+        }
+
+        /// <summary>
         /// Finds the voltage ranges supported at X1 ganging with the true flag and selects one
         /// using PulseVoltageLevelRange. It refreshes the software limits for the overranging
         /// setting, then bounds the pulse level by that range, narrowed by software limits when
